A Filter call for handover types can pick out one type by its numeric code or return everything. A screen that holds several codes, or wants every type except those already chosen, has to call once per code or write the condition by hand in SQLEx. Let a caller give a set of codes to include and a set to leave out when filtering. An empty include set must match nothing rather than everything, and a filter too long for the procedure's parameter must fail clearly. Filter calls that give no sets must behave as they do today.

The filter clause is assembled in GetFilterFields from two sources. A non-zero HandoverTypeCode on the record gives an equality condition on that one code, and whatever text sits in SQLEx is appended after it. With a zero key and no SQLEx the result is empty, which presumably means every type comes back. Nothing lies between one type and all of them, except text that the caller composes.

That gap matters because a handover type is a lookup record. A page that lists handovers probably holds a handful of type codes and needs their names, and a picker probably wants the types not yet chosen. Today the first need takes one Filter call per code, and the second takes a hand-written condition. Both are conditions on HandoverTypeCode, the column this class already writes into its own clause, so the class is the right place to build them.

I want two optional sets on the helper itself, FilterCodes and ExcludeCodes. Putting them on the record would be wrong: the record describes one handover type, and a list of codes is a property of the query, not of the row. It would also mean changing a table class that other code shares. The helper already carries the state of the current operation through Item, so a caller sets the sets beside Item and then asks for the Filter parameters as usual.

The other route the code suggests is to leave this to SQLEx, since it accepts any condition. That keeps the class smaller, but every caller then has to remember the leading And, join the numbers, and decide what an empty list means. Those decisions are easy to get differently in each place. SQLEx stays for conditions this class knows nothing about, and it still goes last, so text that callers pass there keeps its position at the end.

The empty set deserves the most care. If an empty FilterCodes simply produced no condition, a page with no handovers would ask for no types and receive all of them. So null, the default, means the set is not in use, while an empty include set writes And 1=0 and matches nothing. For ExcludeCodes the reading is the opposite: leaving out no codes is no restriction, so null and empty both add nothing.

All conditions narrow each other. If the record has key 15 and FilterCodes holds 7 and 15, both conditions are written and only 15 can match. I prefer this to letting the set replace the key, because the existing clause already works by chaining And, and a caller who fills both gets an answer that follows from that one rule. A code present in both sets is excluded for the same reason.

Take a record with key 0, no SQLEx, and the codes 7, 15 and 7 wanted. Today there is no way to hand those codes over, and the clause is an empty string. With FilterCodes set to them, the clause becomes " And HandoverTypeCode In (7,15)", the repeated 7 being written once. With ExcludeCodes holding 3 instead, it becomes " And HandoverTypeCode Not In (3)". A record with key 15 and no sets still gives " And HandoverTypeCode='15'", exactly as now.

Length becomes a real concern once a list goes into the clause, because @SQLEx is added with size 1000. The opening of an include condition and its closing bracket take 27 characters, so 139 distinct six-digit codes come to 999 and fit, while 140 come to 1006 and do not. I have not checked what the data layer does with a longer value, but it probably cuts the text at the declared size. The best outcome of that is a syntax error far from its cause. If SQLEx is the part that gets cut, a condition could vanish and the result would be wider than asked for.

So GetFilterFields measures the finished clause, SQLEx included, and throws InvalidOperationException when it is over the limit, stating both lengths. I make this check only when at least one set has been given. A caller that sends a long SQLEx and no sets gets whatever it gets today, since this work has no business changing that result. The size moves into a constant, SQLExSize, so the check and the Add call cannot drift apart; its value stays 1000. Raising it instead would be a guess about the stored procedure's own declaration.

The sets are typed as IEnumerable of long, because the key is sent as BigInt, and that lets a caller pass an array, a list or a query result. The sequence is turned into an array once per clause, so the emptiness test and the joined text come from the same enumeration. Distinct and Select come from System.Linq, which is already imported, and only System.Collections.Generic has to join the imports. One private method builds both conditions, since they differ only in the operator and in the meaning of empty.

Existing callers need no change. The business layer creates the helper, assigns Item and asks for Insert, Update, Delete or Filter parameters; it never touches the sets, so both stay null and add nothing to the clause. Only the filter clause consults them, so setting them before an Insert has no effect. The comments that describe the clause as coming from the key and SQLEx alone would become false, so the file header and the remark beside SQLEx have to mention the sets as well.

Tests should read the SQLEx text for the Filter operation. The cases worth pinning are no sets with and without a key, an include set with a repeated code, an exclude set, an empty include set giving the 1=0 condition, an empty exclude set giving nothing, and key, both sets and SQLEx together in that order. Two more belong at the boundary: a clause of exactly 1000 characters passes, and one of 1001 throws when a set is in use. A long SQLEx with no sets must not throw from this class.

@@ -2,12 +2,13 @@
  * Builds the stored-procedure call for one TbPersonnelHandoverType record kept in Item. The
  * operation type chooses the procedure name and the parameter names it declares, and the record's
  * four fields are then added for every operation. For Filter, GetFilterFields derives the @SQLEx
- * clause from the numeric key and SQLEx. Both methods read the same Item, which must be filled
- * before SQLParamters is called.
+ * clause from the numeric key, the optional FilterCodes and ExcludeCodes sets, and SQLEx. Both
+ * methods read the same Item, which must be filled before SQLParamters is called.
  */
 using DBComTables.Personnel;
 using KernelDev.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +27,13 @@
         /// NullReferenceException in either.
         /// </summary>
         private TbPersonnelHandoverType mItem = null;
+        /// <summary>
+        /// Size declared for @SQLEx. A filter that uses a code set may not be longer than this.
+        /// </summary>
+        private const int SQLExSize = 1000;
+        // Null means that the set is not in use.
+        private IEnumerable<long> mFilterCodes = null;
+        private IEnumerable<long> mExcludeCodes = null;
         //构造函数
         public RDAPersonnelHandoverType()
          {
@@ -44,6 +52,37 @@
             set
             {
                 mItem = value;
+            }
+        }
+        /// <summary>
+        /// 过滤时包含的类别编码集合
+        /// Null, the default, adds no condition. An empty set matches no record. Used by Filter
+        /// only, together with the key and SQLEx of Item.
+        /// </summary>
+        public IEnumerable<long> FilterCodes
+        {
+            get
+            {
+                return mFilterCodes;
+            }
+            set
+            {
+                mFilterCodes = value;
+            }
+        }
+        /// <summary>
+        /// 过滤时排除的类别编码集合
+        /// Null, the default, and an empty set both add no condition. Used by Filter only.
+        /// </summary>
+        public IEnumerable<long> ExcludeCodes
+        {
+            get
+            {
+                return mExcludeCodes;
+            }
+            set
+            {
+                mExcludeCodes = value;
             }
         }
         #endregion
@@ -84,7 +123,7 @@
                     Fields = GetFilterFields();
                     // Added before the shared block, so @SQLEx is first and the four field
                     // parameters follow it, though ProcParamters names only @SQLEx.
-                    paramters.Add("SQLEx", Fields, 1000);
+                    paramters.Add("SQLEx", Fields, SQLExSize);
                     break;
                     case DbParamtersEnum.UpdateState:
                     break;
@@ -102,6 +141,25 @@
 
 
         /// <summary>
+        /// 返回编码集合条件语句
+        /// </summary>
+        private string GetCodeSetFields(IEnumerable<long> Codes, bool Exclude)
+        {
+            if (Codes == null)
+            {
+                return "";
+            }
+            // A repeated code is written once, to save room in @SQLEx.
+            string[] strCodes = Codes.Distinct().Select(Code => Code.ToString()).ToArray();
+            if (strCodes.Length == 0)
+            {
+                // Including no codes matches nothing, while excluding no codes restricts nothing.
+                return Exclude ? "" : " And 1=0";
+            }
+            return " And HandoverTypeCode" + (Exclude ? " Not In (" : " In (") + string.Join(",", strCodes) + ")";
+        }
+
+        /// <summary>
         /// 返回过滤条件语句
         /// </summary>
         private string GetFilterFields()
@@ -114,11 +172,19 @@
             {
                 strSQL.Append(" And HandoverTypeCode='" + mItem.HandoverTypeCode.ToString() + "'");
             }
+            strSQL.Append(GetCodeSetFields(mFilterCodes, false));
+            strSQL.Append(GetCodeSetFields(mExcludeCodes, true));
             if (mItem.SQLEx != null )
             {
-                // SQLEx is appended as-is right after the key clause, so it needs its own leading
-                // " And ". With a zero key and no SQLEx, the result is empty.
+                // SQLEx is appended as-is after the key and code set clauses, so it needs its own
+                // leading " And ". With a zero key, no code sets and no SQLEx, the result is empty.
                 strSQL.Append(mItem.SQLEx.ToString());
+            }
+            // A long code set can outgrow @SQLEx. Filters without a code set are not checked.
+            if ((mFilterCodes != null || mExcludeCodes != null) && strSQL.Length > SQLExSize)
+            {
+                throw new InvalidOperationException("The handover type filter is " + strSQL.Length.ToString()
+                    + " characters long, but @SQLEx holds only " + SQLExSize.ToString() + ".");
             }
             return strSQL.ToString();
         }
